A skill item's level-dependent stats (force, attack, cooldown, buffs, money and so on) are read only once, when the item is built. There is no way to move an existing item to another level: code that upgrades a skill must either build a new item, which also reloads the base row, reloads the icon and resets the equipped flag to 0, or parse the level row by hand. Building an item for a level the table lacks silently yields a skill with zeroed stats. Existing items should be able to change level in place, with a clear refusal when that level does not exist.

Today `LoadTable` does two separate jobs in one method. It reads the per-skill row for `id`, which fills name, icon, type, info, subproject, animation, rarity and characteristic and sets `equip = 0`. It then reads the per-level row for `id` and `lv.ToString()`, which fills every combat field from `force` down to `money`. Both constructors that load anything call `LoadTable` once, and nothing in the class ever calls it again. So an item's level is frozen at construction.

That is awkward for a skill system that clearly has upgrades. Each level row carries a `money` column, which looks like an upgrade cost. Elsewhere in the program, level rows are already parsed by hand to get stats for a level other than the current one. The skill manager assigns `skill.atk = int.Parse(skillLvInfo["atk"])`, and the tooltip parses `NextSkill["atk_defense"]` itself. Every such place repeats the column names that this class already encodes.

The only in-class way to change level today is `new SkillItem(id, exp, newLv)`, and that has side effects an upgrade should not have. It re-reads the skill row, calls `SpriteManager.ins().LoadSkillIcon` again and forces `equip = 0`, so an equipped skill comes back unequipped. Worse, if the table has no row for the requested level, the level block is skipped and the new item carries that level with every combat field at its default: zero atk, zero cd, null trigger. Nothing tells the caller that the level does not exist.

What I want is a way to re-run only the level half of `LoadTable` against an existing item, plus a check on whether a level exists. The natural seam is the `if (skill_levelData != null)` block. I can move it into its own method, `ApplyLevelData`, and have `LoadTable` look up the row exactly as it does now and pass it in. Because the block already sits at method-body indentation inside `LoadTable`, it can become the body of a sibling method without re-indenting. The constructors keep the same order of work and the same exceptions.

One wrinkle is that the level block also reads `skill_data["buff_1_effect_id"]` and its two siblings from the per-skill row. I could move those three reads up into the skill-row block, but that changes what the constructors do. When the skill row exists and the level row does not, the effect ids are null today and would then become populated. When the skill row is null and the level row exists, the constructor throws today and would then succeed. I don't want the constructors to change, so `ApplyLevelData` takes the skill row as a parameter and keeps reading the effect ids from it. `LoadTable` passes the row it already fetched. The new level setter fetches it once with `get_Skill_Data(id)`.

For the setter, `SetLevel(int newLv)` looks up the level row first. If the lookup returns null, it returns false and touches nothing, so `lv` and all stats stay as they were. That gives callers the refusal the constructor never offers. If the row exists, the setter moves the item to `newLv` and applies the row. I also add `HasLevel(int level)`, which answers only whether a row exists, and `LevelUp()`, which calls `SetLevel(lv + 1)`. With those, an upgrade button can be enabled or disabled and an upgrade performed without anyone repeating the table's column names.

The harder question is what happens when a cell is malformed. The parses throw on empty or bad text, as the existing comment says. If the setter applied the row directly to `this`, a failure at, say, `buff_id_2` would leave the item half at the old level and half at the new one. A half-applied level is worse than either level. So the setter parses into a scratch `new SkillItem()`; the parameterless constructor loads nothing, so it is cheap and has no table side effects. Only after `ApplyLevelData` returns does it set `lv` and copy the level-dependent fields across. An exception therefore leaves this item exactly as it was. The cost is one explicit copy of each level field, from `force` through `money`. That includes the three effect ids and `trigger`, since they are part of what `ApplyLevelData` writes.

I considered having the setter build a whole new item with the three-argument constructor and copy from that. That would repeat the skill-row work, including the sprite load, only to throw it away. It would also make the setter depend on the skill row parsing cleanly when only the level is changing. Parsing just the level row into the scratch item is the narrower operation.

The setter deliberately leaves alone everything the skill row owns: name, icon and sprite, type, info, subproject, anim_id, effect_id, play_position, rarity, characteristic, and also `equip`, `exp` and `isNew`. Leaving `equip` alone is the point, since an equipped skill that gains a level should stay equipped. Leaving `exp` alone means the caller decides whether experience resets on level-up; the class has no rule for that today, and I should not invent one.

Two comments need mending. The header explains the constructors, so it should also say that an existing item can change level by re-reading only the level row, and that a missing row is refused. The comment inside the level block says a parse failure "aborts the constructor". That is no longer the only caller, so it should say it aborts whichever constructor or `SetLevel` call is loading the row.

Take a worked example. Suppose an item is built as `new SkillItem("s1", 0, 3)`, and rows exist for levels 3 and 4 but not 5. Today, upgrading means `new SkillItem("s1", 0, 4)`: a fresh object at lv 4 with row "4" stats and `equip` 0. After the change, `item.SetLevel(4)` returns true; `lv` is 4, `atk`, `cd`, `money` and the rest hold row "4" values, and `equip` and `exp` are unchanged. Calling `item.LevelUp()` next asks for level 5, finds no row and returns false, and the item stays at lv 4 with its row "4" stats. The old path, `new SkillItem("s1", 0, 5)`, gives an item at lv 5 whose `atk` and `cd` are 0. `HasLevel(5)` returns false, which lets a UI grey out the button beforehand.

There are edge cases to keep in view. If the skill row is null but a level row exists, `ApplyLevelData` throws a NullReferenceException on the effect-id read. That is exactly what the constructor does in the same situation, so the setter inherits the same contract rather than a new one. In the setter, that throw happens on the scratch item before `lv` changes. `SetLevel` to the current level is allowed and simply re-reads the same row, which is harmless and can refresh stats after a table reload. The setter does not clamp to the server's byte range for levels. The table alone decides which levels exist, and `HasLevel` is the way to ask.

Nothing outside the class has to change. The existing fields, their names and the constructor signatures stay as they are, so current field reads and assignments compile and behave as before. The parameterless constructor still loads nothing. `LevelUp` passes `lv + 1` to an int parameter; the constructor assigns an int into `lv`, so it is probably an int, but I should check its declaration in `Item`.

A test should pin down four things. `SetLevel` to an existing level changes `lv` and the level stats while leaving `equip`, `exp`, `name` and `rarity` untouched. `SetLevel` to a missing level returns false and leaves every field identical. A malformed cell in the target row throws without changing `lv` or any stat. Constructing via either loading constructor produces the same field values as before the split.

@@ -3,7 +3,9 @@
  * level, and fills its display and combat fields from two lookup tables. LoadTable reads a
  * per-skill row keyed by id and a per-level row keyed by id and level, and parses each string cell
  * into a typed field. Both loading constructors set id and lv before calling LoadTable, because
- * both lookups depend on them. The parameterless constructor loads nothing.
+ * both lookups depend on them. The parameterless constructor loads nothing. An existing item can
+ * move to another level with SetLevel or LevelUp, which re-read only the level row and refuse a
+ * level the table has no row for, leaving the item unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,17 @@
 
             // The level is passed as text, so level 3 looks up key "3".
             Dictionary<string, string> skill_levelData = TableManager.ins().get_SkillLv_Data(id, lv.ToString());
+            ApplyLevelData(skill_data, skill_levelData);
+        }
+
+        // Fills the level-dependent fields from a level row. A null level row changes nothing.
+        // The buff effect ids still come from the per-skill row, so it is passed in as well.
+        void ApplyLevelData(Dictionary<string, string> skill_data, Dictionary<string, string> skill_levelData)
+        {
             if (skill_levelData != null)
             {
-                // The parses throw on empty or malformed cells, which aborts the constructor.
+                // The parses throw on empty or malformed cells, which aborts the constructor or
+                // SetLevel call that is loading the row.
                 force = float.Parse(skill_levelData["force"], CultureInfo.InvariantCulture);
                 // Integer cells parse with the current culture. Float cells use the invariant
                 // culture, so "1.5" reads the same under any locale.
@@ -160,5 +170,76 @@
                 money = long.Parse(skill_levelData["money"]);
             }
         }
+
+        /// <summary>
+        /// True when the level table has a row for this skill at the given level.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            return TableManager.ins().get_SkillLv_Data(id, level.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Moves the item to another level and re-reads only the level row, so name, icon, type,
+        /// rarity, experience and equip state stay as they are. Returns false and changes nothing
+        /// when the table has no row for that level. The row is parsed into a scratch item first,
+        /// so a malformed cell throws before any field of this item is touched.
+        /// </summary>
+        public bool SetLevel(int newLv)
+        {
+            Dictionary<string, string> skill_levelData = TableManager.ins().get_SkillLv_Data(id, newLv.ToString());
+            if (skill_levelData == null)
+            {
+                return false;
+            }
+
+            SkillItem parsed = new SkillItem();
+            parsed.ApplyLevelData(TableManager.ins().get_Skill_Data(id), skill_levelData);
+
+            lv = newLv;
+            force = parsed.force;
+            atk = parsed.atk;
+            self_rc = parsed.self_rc;
+            target_ra = parsed.target_ra;
+            cd = parsed.cd;
+            percent = parsed.percent;
+            force_defense = parsed.force_defense;
+            atk_defense = parsed.atk_defense;
+            number_atk = parsed.number_atk;
+            ignore_weight = parsed.ignore_weight;
+            angle = parsed.angle;
+            direction = parsed.direction;
+            radius = parsed.radius;
+            fixed_direction = parsed.fixed_direction;
+            target = parsed.target;
+            sound_id = parsed.sound_id;
+
+            trigger = parsed.trigger;
+            trigger_value = parsed.trigger_value;
+            buff_id_1 = parsed.buff_id_1;
+            buff_1_target = parsed.buff_1_target;
+            buff_1_remain = parsed.buff_1_remain;
+            buff_1_effect_id = parsed.buff_1_effect_id;
+            buff_id_2 = parsed.buff_id_2;
+            buff_2_target = parsed.buff_2_target;
+            buff_2_remain = parsed.buff_2_remain;
+            buff_2_effect_id = parsed.buff_2_effect_id;
+            buff_id_3 = parsed.buff_id_3;
+            buff_3_target = parsed.buff_3_target;
+            buff_3_remain = parsed.buff_3_remain;
+            buff_3_effect_id = parsed.buff_3_effect_id;
+
+            money = parsed.money;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances one level. Returns false, leaving the item unchanged, when the table has no
+        /// row for the next level.
+        /// </summary>
+        public bool LevelUp()
+        {
+            return SetLevel(lv + 1);
+        }
     }
 }
